The water animation steps its color texture and its normal map with two hand-copied blocks of the same logic: the due check, the frame increment, the schedule update, the wrap to the first frame and the texture assignment. Restarting both schedules is also spelled out twice, in slightly different ways. Any change to the stepping or restart rule has to be made in two places and can easily be made in only one. State each rule once and apply it to both textures. The animation must look the same: same intervals, order, wrapping, catch-up behaviour and inspector fields.

Update holds two blocks that do the same job. The first compares timeToStart with Time.timeSinceLevelLoad, bumps idxTex, adds time_gap, wraps to zero past the last entry of texCols and assigns the result to _MainTex. The second does exactly that with timeToStartEx, idxTexEx, time_gap_ex, texNors and _BumpMap. Nothing differs except the five things plugged in, so this is one rule written twice, with names that differ mostly by an Ex suffix and are easy to mix up.

The schedule restart has the same problem on a smaller scale. OnBecameVisible sets both timers from Time.timeSinceLevelLoad, while Start sets the first from it and copies that into the second. Unity holds that value steady within a frame, so the two spellings mean the same thing, but a reader has to stop and convince themselves of it. One ResetTimers method called from both places settles the question, and the comment explaining why the reset matters still sits directly above the call in OnBecameVisible.

For the stepping I want a single private method, AdvanceTexture, that takes the shader property name, the frame array and the gap by value, and the index and next due time by ref. The ref parameters let the existing private fields remain the state, so Update shrinks to two calls that read like a small table. I considered a nested class holding frames, gap, index and timer for each texture. That would either move the public arrays and gaps, which are probably filled in through the inspector and would lose their serialized values, or copy them at startup, so that a gap tuned during play would stop taking effect. Passing the fields on every call avoids both.

Another tempting shortcut is to drive both textures from one counter, since Start insists that the arrays have equal length. That would be wrong: the gaps are separate fields defaulting to different values, 0.05 and 0.04, so the two indexes drift apart by design. The counters have to stay independent, and the shared method must touch only the pair it is given.

Take four color frames with idxTex at 3, timeToStart at 10.00, time_gap at 0.05 and the level time at 10.02. Today the first block is due, idxTex becomes 4, timeToStart becomes 10.05, the index exceeds 3 and wraps to 0, and texCols[0] goes to _MainTex. With the shared method the same values arrive as idx and nextTime, go through the same increment, addition and wrap, and the ref parameters write 0 and 10.05 back into the fields. If timeToStartEx is 10.04 at that moment, the normal map is not due, and neither form touches it.

The catch-up behaviour needs care. If timeToStart is 10.00 and the level time jumps to 10.20, the present code advances one frame and leaves the due time at 10.05, so following updates keep stepping until the schedule is caught up. Turning the due check into a loop, or setting the due time from the current time, would change how the water looks after a hitch. I keep the plain if and the addition, and move the comment describing this onto the shared method, worded for its gap parameter.

The comment above the length check in Start says Update indexes the arrays. Once the indexing happens in the shared method that is no longer literally right, so I reword it to say that Update steps through them with separate wrapping counters. The check itself stays as it is, and it still matters because the method reads frames[idx] with no guard against an empty array.

A test should pin down one due step, one step that is not due, the wrap from the last frame to the first, and a long frame that advances only once. It should run these for both textures with different gaps, since the realistic mistake here is crossing arguments, such as passing idxTex alongside timeToStartEx. It is also worth checking that both due times equal the current level time after the object becomes visible again.

@@ -35,13 +35,19 @@
 
         // Without this reset the timers would lag behind, and the texture would advance every
         // frame until they caught up.
+        ResetTimers();
+    }
+
+    // Makes both textures due now, so their schedules restart from the current level time.
+    private void ResetTimers()
+    {
         timeToStart = Time.timeSinceLevelLoad;
-        timeToStartEx = Time.timeSinceLevelLoad;
+        timeToStartEx = timeToStart;
     }
 
 	void Start () 
     {
-        // Both arrays need the same non-zero length, because Update indexes them with separate
+        // Both arrays need the same non-zero length, because Update steps through them with separate
         // wrapping counters.
         if (texCols.Length != texNors.Length || texCols.Length == 0)
         {
@@ -50,8 +56,7 @@
             return;
         }
 
-        timeToStart = Time.timeSinceLevelLoad;
-        timeToStartEx = timeToStart;
+        ResetTimers();
         Vector2 scale = transform.localScale;
         // Tiling follows the object's x and y scale: 0.18 per unit for color and 0.35 per unit for
         // the normal map.
@@ -61,30 +66,25 @@
 
     void Update()
     {
-        // Advances at most one frame per Update, so a frame longer than time_gap leaves the
-        // schedule behind until later frames catch up.
-        if (timeToStart <= Time.timeSinceLevelLoad)
+        AdvanceTexture("_MainTex", texCols, time_gap, ref idxTex, ref timeToStart);
+        AdvanceTexture("_BumpMap", texNors, time_gap_ex, ref idxTexEx, ref timeToStartEx);
+    }
+
+    // Shows the next texture of frames once nextTime is reached, wrapping after the last one.
+    // Advances at most one frame per call, so a frame longer than gap leaves the schedule behind
+    // until later frames catch up.
+    private void AdvanceTexture(string propertyName, Texture[] frames, float gap, ref int idx, ref float nextTime)
+    {
+        if (nextTime <= Time.timeSinceLevelLoad)
         {
-            idxTex++;
-            timeToStart += time_gap;
+            idx++;
+            nextTime += gap;
 
-            if (idxTex > texCols.Length - 1)
+            if (idx > frames.Length - 1)
             {
-                idxTex = 0;
+                idx = 0;
             }
-            this.GetComponent<Renderer>().material.SetTexture("_MainTex", texCols[idxTex]);
-        }
-
-        if (timeToStartEx <= Time.timeSinceLevelLoad)
-        {
-            idxTexEx++;
-            timeToStartEx += time_gap_ex;
-
-            if (idxTexEx > texNors.Length - 1)
-            {
-                idxTexEx = 0;
-            }
-            this.GetComponent<Renderer>().material.SetTexture("_BumpMap", texNors[idxTexEx]);
+            this.GetComponent<Renderer>().material.SetTexture(propertyName, frames[idx]);
         }
     }
 
